The receive isolation setting can be given as a word in text or as an Integer, but not as a number in text: "1" is refused while Integer 1 works. In the other direction, an Integer that means nothing, such as 7, passes conversion unchallenged. Text "0" and "1" should be accepted alongside the existing words, and an Integer other than 0 or 1 should be refused during conversion with the property error that a bad word gets. The failure for an unknown number on read-back should also speak of receive isolation, not a broker version.

The setting has two useful states, 0 and 1, and three words for them: COMMITTED and DEFAULT both stand for 0, UNCOMMITTED for 1. That knowledge is spread over three methods today. `stringToVal` holds it as a chain of comparisons from word to number, `valToString` holds it again as a chain from number to word, and `objToInt` does not hold it at all for an Integer. The gaps I want to close all come from that scattering.

The first gap is numeric text. `stringToVal` upper-cases its input and compares it with the three word constants, and nothing else. Anything that fails all three comparisons goes to the final `else`. For the input "1", upper-casing leaves "1", none of the words match, and the value is refused. Yet an Integer holding 1 goes through `objToInt` without trouble, so the same number is good or bad depending only on its type.

The second gap is the opposite one. In the Integer branch, `objToInt` takes `intValue()` and assigns it to `num2` with no further look. An Integer 7 therefore becomes the int 7, although 7 corresponds to no word and `valToString` has no name to give it back. The factory's own setter probably objects to such a number, but that is a check made somewhere else, after the conversion has already claimed success.

The third gap is a wrong word in a message. When `valToString` meets a number it does not know, the detail text it builds begins with "broker version unexpected value". This setting has nothing to do with a broker version, so for 5 the reader gets "broker version unexpected value 5" and is pointed in the wrong direction. The same method also tests `i == 0` twice, and the second test, the one that would yield DEFAULT, can never be reached.

I could patch each place separately: two more comparisons in `stringToVal`, a range test in `objToInt`, a new string in `valToString`. That would work, but it would leave the pairs of words and numbers written out in three places instead of two. Accepting numeric text makes the two directions depend on each other more closely, so I prefer one table of words with their numbers and let all three methods consult it.

The table is `ISOLATION_SETTINGS`, an array of a small private type holding a name and a value. An array suits this better than a map because order carries meaning here: 0 has two words, and reading back must keep giving COMMITTED. `findByValue` returns the first entry with a matching number, so placing COMMITTED ahead of DEFAULT preserves today's answer, and the comment on the table says so. A map from number to word would need a separate rule for that collision.

For text, `findByText` compares the upper-cased input with each entry's name and with `Integer.toString` of its value. I considered parsing the text as an integer and then looking the number up. Parsing brings its own failure, a number format exception that would have to be turned into the property error, and it quietly accepts spellings such as "01". Comparing against the canonical digits avoids both questions, and the set of accepted texts stays small enough to state exactly.

Taking "1" through the new lines: the first entry offers "COMMITTED" and "0", neither of which matches; the second offers "UNCOMMITTED" and "1", and the digit matches, so `num` becomes 1. "0" matches at the first entry and gives 0. "uncommitted" still upper-cases to the second entry's name and gives 1, and "default" reaches the third entry and gives 0. "2" and "01" match nothing and go to the same `else` as before.

For an Integer, `objToInt` now asks `findByValue` whether the number is known. Integer 1 is found and comes back as 1, exactly as now. Integer 7 finds nothing and raises a `BAOException` with code 4, `SHORTNAME` and the text "7". I use that type because the comment at the call in `setObjectFromProperty` already gives it as the outcome for an unknown name, and a bad number is the same kind of mistake: the property is right and its value is not. The `JMSException` described there stays for a value of an unsupported type.

One consequence of checking earlier is worth stating. `setObjectFromProperty` converts the value before it asks whether `obj` is an `MQConnectionFactory`. So an Integer 7 handed over together with an object of the wrong type now fails on the value, where today the conversion succeeds and the type test comes next. Bad words already behave that way, so numbers and words now agree on which complaint comes first. In either case nothing has been applied to the object by then.

In `valToString` the chain becomes one lookup. 0 gives "COMMITTED", 1 gives "UNCOMMITTED", and the unreachable DEFAULT branch disappears with no effect on results. For 5, the detail text changes from "broker version unexpected value 5" to "receive isolation unexpected value 5". The reason code `JMSADM1016` and the `JMSException` that carries it are left alone, so a handler keyed on the code is unaffected. Only someone matching the wording itself would notice, which is why I treat the wording as part of the request.

The public surface keeps its shape. The word constants keep their names and values, and the three conversion methods keep their signatures. I know that the handler is created elsewhere with its no-argument constructor, and that needs nothing new. The table, its entry type and the two finders are private. As a static field with an initializer, the table is filled in before any of the static conversion methods can run, so calling one of them without ever creating an instance is safe.

Several comments would become false and have to move with the code. The header comment says an Integer passes through as is, the summary of `objToInt` uses 7 coming back as 7 as its example, and the summary of `stringToVal` speaks of names only. The remark in `setObjectFromProperty` about when the conversion throws should mention numbers as well. Leaving any of them would mislead the next reader about exactly the behaviour being settled here.

A test should pin both directions. `stringToVal` gives 0 for "0", "committed" and "DEFAULT", gives 1 for "1" and "Uncommitted", and refuses "2", "01" and an empty string. `objToInt` returns 0 and 1 for those Integers and throws `BAOException` for 7 and -1. `valToString` gives "COMMITTED" for 0, which guards the order of the table, and its detail text for 5 names receive isolation. A last case can apply "1" to a factory and read "UNCOMMITTED" back.

@@ -1,9 +1,10 @@
 /*
  * Converts the receive-isolation setting between an administration property map and an
  * MQConnectionFactory, in both directions. To apply a setting, setObjectFromProperty fetches the
- * entry keyed by SHORTNAME and turns it into an int through objToInt. objToInt passes an Integer
- * through as is and sends a String to stringToVal; the int then goes to setReceiveIsolation. To
- * read a setting back, setPropertyFromObject takes getReceiveIsolation, turns it into a name
+ * entry keyed by SHORTNAME and turns it into an int through objToInt. objToInt checks an Integer
+ * against ISOLATION_SETTINGS and sends a String to stringToVal, which looks up a name or a number
+ * in the same table; the int then goes to setReceiveIsolation. To read a setting back,
+ * setPropertyFromObject takes getReceiveIsolation, turns it into a name
  * through valToString and stores it under LONGNAME, so reading and writing use different keys. Any
  * object other than an MQConnectionFactory is rejected with a JMSException carrying reason code
  * JMSADM1016. Every method is wrapped in entry, exit and throwing trace calls that run only while
@@ -47,6 +48,66 @@
         /// into COMMITTED. A factory set with "DEFAULT" is therefore written back as "COMMITTED".
         /// </summary>
         public const global::System.String RCVISOL_DEFAULT = "DEFAULT";
+
+        /// <summary>
+        /// Every name of the setting with the int it stands for; all conversions in this class go
+        /// through this table. The order matters: COMMITTED stands before DEFAULT, so looking up 0
+        /// finds COMMITTED.
+        /// </summary>
+        private static readonly IsolationSetting[] ISOLATION_SETTINGS = new IsolationSetting[]
+        {
+            new IsolationSetting(global::com.ibm.mq.jms.admin.APRCISO.RCVISOL_COMMITTED, 0),
+            new IsolationSetting(global::com.ibm.mq.jms.admin.APRCISO.RCVISOL_UNCOMMITTED, 1),
+            new IsolationSetting(global::com.ibm.mq.jms.admin.APRCISO.RCVISOL_DEFAULT, 0)
+        };
+
+        /// <summary>
+        /// One entry of ISOLATION_SETTINGS: a name in upper case and its int.
+        /// </summary>
+        private sealed class IsolationSetting
+        {
+            internal readonly global::System.String name;
+            internal readonly int value;
+
+            internal IsolationSetting(global::System.String name, int value)
+            {
+                this.name = name;
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first table entry with the given int, or null if the int is not a receive
+        /// isolation value.
+        /// </summary>
+        private static IsolationSetting findByValue(int i)
+        {
+            foreach (IsolationSetting setting in ISOLATION_SETTINGS)
+            {
+                if (setting.value == i)
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first table entry whose name, or whose int written as decimal digits, equals
+        /// the given text, or null if there is none. The text must already be in upper case.
+        /// </summary>
+        private static IsolationSetting findByText(global::System.String text)
+        {
+            foreach (IsolationSetting setting in ISOLATION_SETTINGS)
+            {
+                if (global::java.lang.String.instancehelper_equals(text, setting.name)
+                    || global::java.lang.String.instancehelper_equals(text, global::java.lang.Integer.toString(setting.value)))
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(56)]
@@ -55,9 +116,9 @@
         }
         
         /// <summary>
-        /// Turns a stored property value into the int setting. An Integer is returned with no range
-        /// check here, so 7 comes back as 7. A String is resolved by name, and any other type is
-        /// refused.
+        /// Turns a stored property value into the int setting. An Integer must be one of the numbers
+        /// in ISOLATION_SETTINGS, so 1 comes back as 1 and 7 is refused. A String is resolved by
+        /// name or number, and any other type is refused.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new global::System.String[] { "com.ibm.mq.jms.admin.BAOException", "javax.jms.JMSException" })]
@@ -83,9 +144,18 @@
                 int num2;
                 if (value is global::java.lang.Integer)
                 {
-                    // Integer values bypass name matching entirely, so both the text "UNCOMMITTED"
-                    // and the Integer 1 yield 1.
+                    // The text "UNCOMMITTED", the text "1" and the Integer 1 all yield 1. A number
+                    // that has no name is reported like an unknown name.
                     num2 = ((global::java.lang.Integer)value).intValue();
+                    if (findByValue(num2) == null)
+                    {
+                        global::com.ibm.mq.jms.admin.BAOException ex2 = new BAOException(4, global::com.ibm.mq.jms.admin.APRCISO.SHORTNAME, global::java.lang.Integer.toString(num2));
+                        if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                        {
+                            global::com.ibm.msg.client.commonservices.trace.Trace.throwing("com.ibm.mq.jms.admin.APRCISO", "objToInt(Object)", ex2);
+                        }
+                        throw ex2;
+                    }
                 }
                 else if (value is global::System.String)
                 {
@@ -149,23 +219,16 @@
                 });
             }
             global::System.String result;
-            if (i == 0)
-            {
-                result = global::com.ibm.mq.jms.admin.APRCISO.RCVISOL_COMMITTED;
-            }
-            else if (i == 1)
-            {
-                result = global::com.ibm.mq.jms.admin.APRCISO.RCVISOL_UNCOMMITTED;
-            }
-            else if (i == 0)
-            {
-                result = global::com.ibm.mq.jms.admin.APRCISO.RCVISOL_DEFAULT;
+            IsolationSetting setting = findByValue(i);
+            if (setting != null)
+            {
+                result = setting.name;
             }
             else
             {
                 // The offending number is appended to the detail text, so 5 produces text ending
                 // in "value 5".
-                global::System.String s = "broker version unexpected value " + i;
+                global::System.String s = "receive isolation unexpected value " + i;
                 global::System.String reasonCode = "JMSADM1016";
                 string runtimeError = ConfigEnvironment.getErrorMessage(reasonCode, s);
                 global::javax.jms.JMSException ex = new global::javax.jms.JMSException(runtimeError, reasonCode);
@@ -183,8 +246,9 @@
         }
         
         /// <summary>
-        /// Resolves a value name to its int without regard to case, because the input is
-        /// upper-cased before it is compared with the constants.
+        /// Resolves a value name, or its number written as text, to the int setting. Case does not
+        /// matter, because the input is upper-cased before it is looked up. Only the exact digits
+        /// match, so "1" yields 1 while "01" and "2" are refused.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new global::System.String[] { "com.ibm.mq.jms.admin.BAOException" })]
@@ -206,18 +270,11 @@
             // upper-cased form is also the text that any error reports.
             global::System.String text = global::java.lang.String.instancehelper_toUpperCase(s);
             int num;
-            if (global::java.lang.String.instancehelper_equals(text, global::com.ibm.mq.jms.admin.APRCISO.RCVISOL_COMMITTED))
-            {
-                num = 0;
-            }
-            else if (global::java.lang.String.instancehelper_equals(text, global::com.ibm.mq.jms.admin.APRCISO.RCVISOL_UNCOMMITTED))
-            {
-                num = 1;
-            }
-            else if (global::java.lang.String.instancehelper_equals(text, global::com.ibm.mq.jms.admin.APRCISO.RCVISOL_DEFAULT))
+            IsolationSetting setting = findByText(text);
+            if (setting != null)
             {
                 // DEFAULT resolves to 0, the same number as COMMITTED.
-                num = 0;
+                num = setting.value;
             }
             else
             {
@@ -273,8 +330,8 @@
                 global::System.Object property = global::com.ibm.mq.jms.admin.AP.getProperty(global::com.ibm.mq.jms.admin.APRCISO.SHORTNAME, props);
                 if (property != null)
                 {
-                    // This conversion can throw a BAOException for an unknown name or a
-                    // JMSException for an unsupported value type. Either one leaves the factory
+                    // This conversion can throw a BAOException for an unknown name or number, or
+                    // a JMSException for an unsupported value type. Either one leaves the factory
                     // untouched.
                     int i = global::com.ibm.mq.jms.admin.APRCISO.objToInt(property);
                     if (obj is MQConnectionFactory)
